The sound options are only checked in one path: both toggles are switched off together, the game restarts, and sound is switched back on. Nothing shows that the two toggles work independently, that a toggle switched twice returns to its original state, or that an "on" state (rather than "off") survives a restart. The window is also never checked before any click, and the music button's dimming is never checked. Cover these paths so a toggle that drives the wrong channel or fails to save its state is caught.

Today the sound-option coverage sits in a single fact, SoundOptionsFlipAndAreKeptAtTheNextStart. It opens the options, clicks both the Sound and Music toggles, and then checks three things: the two labels read "Sound OFF" and "Music OFF", the Sound button's Image colour is the grey 0.5/0.5/0.5, and the soundAudio, effectAudio and musicAudio volumes are all zero. It then quits, starts again with "ko-KR", reopens the window after a one-second wait, clicks Sound, and checks that the labels read "Sound ON" and "Music OFF" with soundAudio at 1 and musicAudio at 0.

That test proves a good deal, but every assertion is taken after both toggles have been clicked. A Sound button wired to the music channel, or one toggle that also flips the other, would still give "OFF/OFF" and all-zero volumes after the first pair of clicks. The restart half catches part of this, because only Sound is clicked there. It does not catch a Music toggle that silences the sound channel. It also never shows that a toggle switched back on stays on after a restart. The test only restarts from a state where music is off, so a preference that always saves "off" would still pass.

Two smaller gaps sit nearby. OptionsOpenTheirWindowsAndClose opens SoundOptionWin and only checks that it exists. It never checks that a fresh window shows both channels on. The grey colour is checked only on the Sound button, never on Music, and the "on" colour is never checked at all.

I want to close these gaps without touching what is already asserted. Every existing check stays with the same expected value. In two places I add a check next to it: the Music button colour beside the Sound button colour, and the two colours after the restart.

The label read-out, Find("Sound").GetComponentInChildren<Text>().text paired with the same for "Music", appears twice already and will appear in every new case. I pull it into a small private helper that returns the same tuple, so the assertions stay one line each and identical in shape. The Image colour lookup gets a matching one-line helper. The grey tint becomes a static readonly Color beside ENGLISH_LINE, so "dimmed" has one definition that the old and new checks share. The sequence for opening the window after a restart becomes a helper too: settings, then sound, then a one-second wait. That is the same sequence the restart half already uses, so it behaves the same when split off the following click.

I leave the first Do in the existing sound test alone. It opens the window and clicks both toggles without a wait, and changing that ordering would change what the test exercises. Only the restart half switches to the helper. That is the same sequence split across two Do calls, which should be equivalent because Do probably runs its commands in order.

The first new case flips Music alone. Before any click the defaults must be on, because the existing test's first clicks turn them off. After one Music click the labels should read "Sound ON" and "Music OFF", soundAudio should be 1 and musicAudio 0, and the Sound button must not be dimmed. Clicking Music back on and then Sound off should give "Sound OFF" and "Music ON", soundAudio 0, a music volume above zero, and an undimmed Music button.

The second case switches both toggles twice and expects to be back at "Sound ON" and "Music ON". It then restarts and expects the same labels, with soundAudio at 1 and a positive music volume. That is the "on" state surviving a restart, which nothing covers today.

The third case turns off only Sound, restarts, and expects "Sound OFF" with "Music ON", soundAudio at 0 and music above zero. Together with the existing test, which restarts with both music and sound off in its second half, this covers each channel persisting independently in both directions.

On exact values: I only assert numbers the file already establishes. A sound channel that is on reads 1 and one that is off reads 0, and both facts appear in the existing assertions. For music I only know that off means 0. The "on" volume could be lower than 1 or still fading in right after start, so I check that it is above zero rather than equal to a guessed constant. Likewise the file only gives the dimmed colour, so an enabled button is checked with NotEqual against it rather than against an assumed white. The effectAudio channel is zeroed when both toggles are off, but the file does not say which toggle drives it, so the new cases leave it unasserted.

Two examples show the difference. First, suppose the Music toggle also muted the sound channel. Under the present lines, clicking both gives volumes (0, 0, 0) and passes, and the restart half clicks only Sound and never exercises Music alone, so it passes too. Under the new lines, one Music click gives soundAudio 0 where 1 is expected, and the case fails. Second, suppose saving always wrote "off". The present restart half starts from music off and still passes. The new round-trip case restarts from "Sound ON"/"Music ON" and reads back "OFF", so it fails.

In the options test I add one assertion right after SoundOptionWin is found: a freshly opened window shows ("Sound ON", "Music ON"). The helper sits below the test, and in C# that ordering is fine. The rest of the options test, including its window assertions, stays as it is. Nothing outside the test class changes, and the helpers are private to it. All calls go through Do, Find, Find<T>, Start and GameManager.Instance.SoundMgr exactly as the file already uses them.

@@ -6,6 +6,7 @@
 public class MenuTests : GameTest
 {
 	const string ENGLISH_LINE = "Brush the cat's teeth, but mind its claws!";
+	static readonly Color DIMMED = new Color(0.5f, 0.5f, 0.5f, 1);
 
 	[Fact]
 	public void OptionsOpenTheirWindowsAndClose()
@@ -17,6 +18,7 @@
 		Assert.NotNull(Find("TutorialMsg"));
 		Do("MainMenu OnClickSetting", "OptionWin OnClickSound", "wait 0.5");
 		Assert.NotNull(Find("SoundOptionWin"));
+		Assert.Equal(("Sound ON", "Music ON"), Labels());
 		Do("MainMenu OnClickSetting", "OptionWin OnClickOK", "wait 0.5");
 		Assert.Null(Find("OptionWin"));
 	}
@@ -25,16 +27,68 @@
 	public void SoundOptionsFlipAndAreKeptAtTheNextStart()
 	{
 		Do("MainMenu OnClickSetting", "OptionWin OnClickSound", "SoundOptionWin OnClickSound", "SoundOptionWin OnClickMusic");
-		Assert.Equal(("Sound OFF", "Music OFF"), (Find("Sound").GetComponentInChildren<Text>().text, Find("Music").GetComponentInChildren<Text>().text));
-		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), Find<Image>("Sound").color);
+		Assert.Equal(("Sound OFF", "Music OFF"), Labels());
+		Assert.Equal((DIMMED, DIMMED), (Tint("Sound"), Tint("Music")));
 		SoundManager sound = GameManager.Instance.SoundMgr;
 		Assert.Equal((0f, 0f, 0f), (sound.soundAudio.volume, sound.effectAudio.volume, sound.musicAudio.volume));
 		Do("quit");
 		Start("ko-KR");
-		Do("MainMenu OnClickSetting", "OptionWin OnClickSound", "wait 1", "SoundOptionWin OnClickSound");
+		OpenSoundOptions();
+		Do("SoundOptionWin OnClickSound");
 		sound = GameManager.Instance.SoundMgr;
-		Assert.Equal(("Sound ON", "Music OFF"), (Find("Sound").GetComponentInChildren<Text>().text, Find("Music").GetComponentInChildren<Text>().text));
+		Assert.Equal(("Sound ON", "Music OFF"), Labels());
 		Assert.Equal((1f, 0f), (sound.soundAudio.volume, sound.musicAudio.volume));
+		Assert.NotEqual(DIMMED, Tint("Sound"));
+		Assert.Equal(DIMMED, Tint("Music"));
+	}
+
+	[Fact]
+	public void SoundAndMusicFlipOnTheirOwn()
+	{
+		OpenSoundOptions();
+		Do("SoundOptionWin OnClickMusic");
+		SoundManager sound = GameManager.Instance.SoundMgr;
+		Assert.Equal(("Sound ON", "Music OFF"), Labels());
+		Assert.Equal((1f, 0f), (sound.soundAudio.volume, sound.musicAudio.volume));
+		Assert.NotEqual(DIMMED, Tint("Sound"));
+		Do("SoundOptionWin OnClickMusic", "SoundOptionWin OnClickSound");
+		Assert.Equal(("Sound OFF", "Music ON"), Labels());
+		Assert.Equal(0f, sound.soundAudio.volume);
+		Assert.True(sound.musicAudio.volume > 0f);
+		Assert.NotEqual(DIMMED, Tint("Music"));
+	}
+
+	[Fact]
+	public void FlippingTwiceRestoresTheSoundAndItStaysOnAtTheNextStart()
+	{
+		OpenSoundOptions();
+		Do("SoundOptionWin OnClickSound", "SoundOptionWin OnClickMusic", "SoundOptionWin OnClickSound", "SoundOptionWin OnClickMusic");
+		SoundManager sound = GameManager.Instance.SoundMgr;
+		Assert.Equal(("Sound ON", "Music ON"), Labels());
+		Assert.Equal(1f, sound.soundAudio.volume);
+		Assert.True(sound.musicAudio.volume > 0f);
+		Do("quit");
+		Start("ko-KR");
+		OpenSoundOptions();
+		sound = GameManager.Instance.SoundMgr;
+		Assert.Equal(("Sound ON", "Music ON"), Labels());
+		Assert.Equal(1f, sound.soundAudio.volume);
+		Assert.True(sound.musicAudio.volume > 0f);
+	}
+
+	[Fact]
+	public void SoundOffAloneIsKeptWhileMusicStaysOn()
+	{
+		OpenSoundOptions();
+		Do("SoundOptionWin OnClickSound");
+		Do("quit");
+		Start("ko-KR");
+		OpenSoundOptions();
+		SoundManager sound = GameManager.Instance.SoundMgr;
+		Assert.Equal(("Sound OFF", "Music ON"), Labels());
+		Assert.Equal(0f, sound.soundAudio.volume);
+		Assert.True(sound.musicAudio.volume > 0f);
+		Assert.Equal(DIMMED, Tint("Sound"));
 	}
 
 	[Fact]
@@ -135,4 +189,19 @@
 		GameManager.Instance.AnalyticsMgr.SendEvent("Brush");
 		Assert.Contains("Analytics EVENT: EventName=Brush", Printed);
 	}
+
+	void OpenSoundOptions()
+	{
+		Do("MainMenu OnClickSetting", "OptionWin OnClickSound", "wait 1");
+	}
+
+	(string, string) Labels()
+	{
+		return (Find("Sound").GetComponentInChildren<Text>().text, Find("Music").GetComponentInChildren<Text>().text);
+	}
+
+	Color Tint(string button)
+	{
+		return Find<Image>(button).color;
+	}
 }
